When the sales-budget report cannot be generated, the error box rarely says why. A company code with no matching company record shows only a generic index error, and report engine failures show only the outermost message, without the underlying cause. The box should say which company was not found and include the underlying causes, so that users and support can act on it.

The company lookup filters by objPV.fk_cod_emp, and the code then reads lista_empresa[0] without asking whether anything came back. The first read sits in an inner try whose catch has no filter, so an empty list is silently treated as "no image" and caminho_imagem becomes an empty string. The next read, nome_emp, has no such cover and throws the same exception again. Only then does the user see something, and what they see is the framework's text about an index, which says nothing about a company.

The outer catch has a related weakness: it shows ex.Message and ignores InnerException. The report viewer library typically wraps its failures, so a bad report definition or a rejected parameter tends to arrive as a general processing error with the useful sentence one or two levels down. That sentence is lost today.

I check the list straight after the lookup and throw an InvalidOperationException that carries the company code. Throwing fits better than a second MessageBox with a return, because the outer catch already owns the title, the prefix and the icon. I count a null list as not found too, since it means the same to the user. With that check in place, the inner try has nothing sensible left to catch: File.Exists returns false for a null or malformed path rather than throwing. A plain conditional therefore keeps the image optional, and no unrelated failure can hide behind it. The comment above the remaining reads says that an empty list throws there, which stops being true, so it shrinks to the remark about ToString.

Take fk_cod_emp 7 with no matching company. Under the present lines the box reads "Erro ao gerar relatório..." followed by the index error; under the new ones it reads "Erro ao gerar relatório...Empresa 7 não encontrada no cadastro." Take next an exception with message "A" wrapping one with message "B". Today the box ends in "A"; afterwards "B" follows on its own line. Some wrappers repeat the inner text in their own message, so I skip any cause whose text is already in the box. An exception without an inner one gives exactly the text it gives now.

A company that exists but whose image file is missing must still get an empty caminho_imagem and no error, and one whose file exists must still get its path. Those two cases, the missing company and a nested exception are what a test should pin down, although the message box makes that a manual check unless the text is captured somehow. The form is opened from a query screen as an MDI child, and nothing changes for that caller: the constructor is untouched and failures still end in the same box rather than escaping.

@@ -55,25 +55,17 @@
                 empresa.cod_emp = new Nullable<int>(objPV.fk_cod_emp);
                 List<Empresa> lista_empresa = EmpresaFacade.Instance.ListEmpresa(empresa);
 
-                try
+                if (lista_empresa == null || lista_empresa.Count == 0)
                 {
-                    if (File.Exists(lista_empresa[0].caminho_imagem))
-                    {
-                        parametros.Add(new ReportParameter("caminho_imagem", lista_empresa[0].caminho_imagem));
-                    }
-                    else
-                    {
-                        parametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
-                }
-                catch
-                {
-                    parametros.Add(new ReportParameter("caminho_imagem", string.Empty));
+                    throw new InvalidOperationException("Empresa " + objPV.fk_cod_emp + " não encontrada no cadastro.");
                 }
 
-                // These four reads have no fallback, so an empty company list throws here and ends
-                // in the error message. casas_decimais is converted with ToString because each
-                // ReportParameter carries its value as text.
+                // The image is optional: File.Exists returns false for a null or invalid path.
+                string caminho_imagem = File.Exists(lista_empresa[0].caminho_imagem) ? lista_empresa[0].caminho_imagem : string.Empty;
+                parametros.Add(new ReportParameter("caminho_imagem", caminho_imagem));
+
+                // casas_decimais is converted with ToString because each ReportParameter carries
+                // its value as text.
                 parametros.Add(new ReportParameter("nome_emp", lista_empresa[0].nome_emp));
                 parametros.Add(new ReportParameter("cnpj_emp", lista_empresa[0].cnpj_emp_formatado));
                 parametros.Add(new ReportParameter("casas_decimais", lista_empresa[0].casas_decimais.ToString()));
@@ -96,7 +88,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensagem = "Erro ao gerar relatório..." + ex.Message;
+
+                // The report viewer wraps its failures, so the real cause is often in an inner exception.
+                for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                {
+                    if (!mensagem.Contains(causa.Message))
+                    {
+                        mensagem += Environment.NewLine + causa.Message;
+                    }
+                }
+
+                MessageBox.Show(mensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
